Text captured from an entity name can only be stored in properties that accept a string. An entity that declares a captured value as a number, Guid or enum fails when it is resolved. Captured text should arrive as the property's declared type, with string properties unaffected. Text that does not fit the type should still fail.

SetCapturedProperties looks up a public instance property for each capture, ignoring case, and passes the raw string to SetValue. Reflection does not parse text, so this only works when the property can hold a string. With a capture id of "42" and an int property Id, SetValue throws an ArgumentException. Entity authors therefore have to declare a string and parse it themselves. Connector.cs passes request.Entity to Get, so these captures most likely come straight from requested names.

I convert at the point of assignment, because that is where both the text and the declared type are known. TypeDescriptor converters from the standard library cover numbers, Guid, enums and nullable forms in one call. Convert.ChangeType would be shorter, but it handles neither Guid, enums nor nullable types from a string. I use the invariant conversion so that a name gives the same value whatever the culture of the host.

A property that accepts a string, including one typed object, must get the text untouched, so that check comes first: "007" stays "007" on a string property and becomes 7 on an int one. If a type has no converter from string, I hand the string on, and SetValue rejects it as it does today. Captures without a property are still skipped, since the null-conditional call does not evaluate its argument. Text that does not fit, such as "abc" for an int, still throws, but the exception now comes from the converter, so its type or message can differ. Treating that as a non-match would alter how names resolve, which is a separate decision.

Tests should pin "42" arriving as the integer 42, an enum name in different casing, a Guid, and an empty capture becoming null on a nullable int. They should also pin an unchanged string property, an ignored unknown capture, and "abc" on an int property still throwing. The comment saying that values are set as strings has to change too, as does the summary at the top, which should mention the conversion.

@@ -3,11 +3,12 @@
  * dependency injection. Debug-only entities are kept only in a Development host environment.
  * GetAll returns every exact-pattern entity named by its pattern, and GetAllDynamic every
  * non-exact one. Get resolves one name in three passes (exact, specific patterns, catch-all) and
- * copies pattern captures onto same-named properties.
+ * copies pattern captures onto same-named properties, converted to the property type.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 
@@ -115,10 +116,22 @@
       foreach (var (key, value) in captures)
       {
         // Capture names match public instance properties ignoring case. Captures with no such
-        // property are skipped, and values are set as strings.
+        // property are skipped, and values are converted to the type of the property.
         PropertyInfo? prop = type.GetProperty(key, BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance);
-        prop?.SetValue(entity, value);
+        prop?.SetValue(entity, ConvertCapture(value, prop.PropertyType));
       }
+    }
+
+    private static object? ConvertCapture(string value, Type targetType)
+    {
+      // Properties that can hold a string get the captured text unchanged.
+      if (targetType.IsAssignableFrom(typeof(string)))
+        return value;
+
+      // Invariant culture, so a name resolves to the same value on every host. Text that does not
+      // fit the type throws. Without a converter the string is passed on and SetValue rejects it.
+      TypeConverter converter = TypeDescriptor.GetConverter(targetType);
+      return converter.CanConvertFrom(typeof(string)) ? converter.ConvertFromInvariantString(value) : value;
     }
   }
 }
